When saving a shipment fails because its name is blank or already in use, the only sign is a message box. Once it is dismissed, nothing on the form shows which field is wrong, and for a duplicate name the cursor is not even moved there.

The name box should stay visibly marked with the reason until the user edits the name, saves again or another shipment is loaded. Both failures should put the cursor in the box with its text selected. The two messages also need tidying: stray spaces, odd punctuation and uneven capitals make them look careless.

The name checks in SaveInput have two ways to fail, and they treat the user differently. A blank name shows a message box, empties txtShipmentName and focuses it if it is enabled. A duplicate name shows a message box and returns false, without touching the focus. In both cases the explanation disappears as soon as the box is dismissed, so the form itself carries no trace of what went wrong. The host combines the result of SaveInput with its other validation through `&=`, so a further message may probably follow and push this one out of mind.

The cause is simply that the failure is reported only through ZALDETIABox.Show. The control already owns an ErrorProvider, errorProvider1, and that component does what is missing here: it puts an icon beside one control and shows the text as a tooltip until the error is cleared. I use that instance and add no new component or label, so the form keeps its layout.

I considered dropping the message boxes and relying on the icon alone. That would be quieter, but a save started from the host could then fail with no obvious sign if the user is looking elsewhere on the screen. I keep the message box as the immediate notice and let the icon be the lasting one. Both show the same text, so the user does not have to match two wordings of one problem.

Since both failures now need the same three steps, I put them in one private method, ShowShipmentNameError. It shows the message, sets the error on txtShipmentName, and then focuses the box and selects its text if the box is enabled. The Enabled test comes from the blank-name branch and now covers the duplicate case as well. Selecting the text suits a duplicate in particular, because the user can type a replacement at once or press an arrow key to adjust the old name.

The mark also has to go away at the right time. The natural moment is when the user changes the name, so a TextChanged handler on txtShipmentName clears it. That creates an ordering constraint in the blank-name branch: assigning an empty string to a box that holds spaces raises TextChanged, which would wipe a mark set earlier. I therefore empty the box first and report the error afterwards. The small visible consequence is that the box is already empty while the message is showing, whereas today it is emptied after the message is dismissed.

TextChanged alone is not enough, for two reasons. A name can be rejected as a duplicate and then become free in the database, so a second save with the same text succeeds without any edit. For that reason SaveInput clears the mark before it starts checking. Also, when LoadInput shows another shipment whose name equals the text already in the box, no TextChanged is raised, so LoadInput clears the mark explicitly as well. It does so before the totals are refreshed, which means it applies to new and edited shipments alike.

Take a name of three spaces. Under the present code the user reads "Please enter a valid Shipment name to continue ! ", the box is emptied and focused, and after that nothing is marked. Under the new code the box is emptied, the message reads "Please enter a shipment name to continue.", and the icon beside the focused box carries the same sentence until something is typed. SaveInput returns false in both versions.

Now take the name Route A when CheckShipmentName returns true for it. Today the message begins with a space, has two spaces before the quoted name and ends in "already exists in database !", and the focus stays wherever it was. With the change the message is: Shipment name "Route A" already exists in the database. The box keeps Route A, fully selected and marked, and SaveInput still returns false before the name is assigned to m_oShipment. Typing one character removes the icon, although the name is only checked again on the next save.

I leave the rules themselves alone. The conditions that decide when a name is blank and when the database is asked stay as they are, and the caption "Error" is kept. The new handler does not raise Dirty, because its only job is to remove a mark that no longer describes the text; whether typing a name should mark the host as changed is a separate question.

A test should pin down that both failures return false and leave a non-empty error on txtShipmentName, and that the blank case does so even when the box held spaces, since this is where the order matters. It should also check that the error is empty after an edit, after a successful save with unchanged text, and after loading a shipment with the same name. Focus and selection are best checked by hand in the host, along with whether the icon has enough room to the right of the box.

@@ -205,16 +205,17 @@
 			if (ValidateInput())
 			{
 				#region Check Shipment Name existence
-				// A blank or whitespace-only name shows a message, clears the box, focuses it if
-				// enabled and returns false before the shipment is changed.
+				// A mark left by an earlier failed save is removed first, because the same name
+				// may pass this time.
+				errorProvider1.SetError(txtShipmentName, "");
+
+				// A blank or whitespace-only name is reported and returns false before the
+				// shipment is changed. The box is emptied first, because changing its text
+				// clears the error mark.
 				if (txtShipmentName.Text.Trim().Length == 0)
 				{
-					ZALDETIABox.Show("Please enter a valid Shipment name to continue ! ", "Error");
 					txtShipmentName.Text = "";
-					if (txtShipmentName.Enabled == true)
-					{
-						txtShipmentName.Focus();
-					}
+					ShowShipmentNameError("Please enter a shipment name to continue.");
 					return false;
 				}
 
@@ -227,7 +228,7 @@
 					{
 						if (m_oDataAccess.CheckShipmentName(txtShipmentName.Text) == true)
 						{
-							ZALDETIABox.Show(" Shipment Name  \"" + txtShipmentName.Text + "\" already exists in database !", "Error");
+							ShowShipmentNameError("Shipment name \"" + txtShipmentName.Text + "\" already exists in the database.");
 							return false;
 						}
 					}
@@ -385,6 +386,10 @@
 			}
 			txtShipmentNumber.Text = m_oShipment.ShipmentNumber.ToString();
 			txtCreationDate.Text   = m_oShipment.CreationDate.ToLongDateString();
+
+			// A name error belongs to the shipment shown before. It is cleared here because
+			// loading an identical name does not raise TextChanged.
+			errorProvider1.SetError(txtShipmentName, "");
 
 			// Totals are shown for both new and edited shipments, before the branch.
 			RefreshWeightCalculations();
@@ -493,6 +498,33 @@
 			bool bSuccess = true;
 
 			return bSuccess;
+		}
+
+		/// <summary>
+		/// Report a problem with the shipment name: show the message, mark the name box with the
+		/// same text and let the user correct the name right away.
+		/// </summary>
+		/// <param name="message">Text for both the message box and the error mark</param>
+		private void ShowShipmentNameError(string message)
+		{
+			ZALDETIABox.Show(message, "Error");
+			errorProvider1.SetError(txtShipmentName, message);
+			if (txtShipmentName.Enabled == true)
+			{
+				txtShipmentName.Focus();
+				txtShipmentName.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Remove the error mark as soon as the name changes, since it described the old text.
+		/// The new name is checked on the next save.
+		/// </summary>
+		/// <param name="sender">Not important</param>
+		/// <param name="e">Not important</param>
+		private void txtShipmentName_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider1.SetError(txtShipmentName, "");
 		}
 
 		#region Windows Form Designer generated code
@@ -566,6 +598,7 @@
 			this.txtShipmentName.Size = new System.Drawing.Size(200, 20);
 			this.txtShipmentName.TabIndex = 5;
 			this.txtShipmentName.Text = "";
+			this.txtShipmentName.TextChanged += new System.EventHandler(this.txtShipmentName_TextChanged);
 			// 
 			// label2
 			//
